Dragging a row to a new place on the Variable page changes the order of the variables in the tab's NV store. Today that order is checked only in memory, right after the drop. Nothing confirms that Save writes the variables in the new order, or that reopening the saved file reads them back that way. A Save that quietly restored the old order, or wrote the store in some other order, would pass every test. I want a case that moves a variable, saves the image, reopens it and checks that the live variables keep the new order.

The existing reorder coverage lives in RowsReorderSortFilterAndReclaim. It drops row 0 after row 2, asserts that the moved variable sits at store index 2, and asserts that the listed rows keep the store's relative order. All of that is checked against uc.CurrentNvStorage in the open tab. The same test then sorts, filters and reclaims, and never saves. AddedEditedAndDeletedVariablesReachTheSavedImage does save and reopen, but it only adds, edits and deletes. A store order changed by drag and drop is therefore never followed into a written file.

I could add a Save at the end of the reorder test, but the sorting, filtering and reclaim that follow would muddy what the saved order should be. Saving just before those steps would make one long test check two unrelated things. A separate fact keeps the purpose clear: open, move, save, reopen and compare. It follows the pattern of the add/edit/delete test. It builds a throwaway .fd path under the temp directory, arms AnswerFileDialog, clicks tsmiMainSave, opens the result with Open, and deletes the file in finally.

What to compare needs care. The first test notes that deleted entries stay in the store's list, so comparing whole lists could trip over how Save treats dead entries, which is not what this test is about. I compare only live variables. Each one is reduced to its name plus its vendor GUID, so variables from two separate opens, which are different objects, can be compared as plain strings. A small private static helper turns any sequence of EfiVariable into that ordered key list. It is used both on the list rows and on the two stores.

The source image is Firmware.VarsPath, not VarsMsPath. The first test shows that VarsPath has before + 19 live variables after twenty adds and one delete, so all of its original rows are probably live. That makes it likely that at least three live rows exist. I still pick the rows by filtering on Deleted rather than assuming it, and I assert at least three live rows before moving anything.

The move itself reuses the drag-drop call from the reorder test. The source is the first live row. The insertion mark goes on the third live row's Index with AppearsAfterItem true, and lvVariable_DragDrop receives a DataObject that wraps the source row. Say the live rows start A, B, C. Today's code gives B, C, A in memory, but only for as long as the tab stays open. The new check pins that result in the list. It then requires the reopened store's live keys to equal the in-memory store's live keys taken after the drop. If Save wrote the original order, the reopened list would start A, B, C while memory starts B, C, A, and the test would fail.

One edge case is that the list may not show every store variable, because the BS and RT filters hide some. That is why the B, C, A check reads the rows' Tags rather than the store. The existing assertion that listed rows keep store order means the same relative move holds in the store. The saved comparison uses the full live store on both sides, so hidden variables are covered as well. Another edge case is hidden deleted rows between the live ones. These do not change the live order, and picking by live index means the move always crosses two live variables.

Nothing else in the class changes behaviour. TempFile keeps its signature, so the image and HII tests that build temporary images through it compile and work as before. The header comment lists what the page tests do and says that results are checked after Save and reopening. I widen it slightly so it is clear that the row order, not only the contents, is followed into the written file.

The new fact should pin down three things. Before saving, the first three live rows read B, C, A. The in-memory live order differs from the order recorded before the drop. After reopening, the live order matches the in-memory order exactly, both in length and position by position.

@@ -2,7 +2,8 @@
  * Exercises the Variable page of an image tab using the helpers imported from MainWindowTests.
  * Rows are added, edited, reordered, sorted, filtered, deleted, reclaimed and imported through the
  * page's menus, buttons and private handlers. Results are checked in the tab's current NV storage
- * and, after Save and reopening, in the written file. TempFile holds images built in memory, and
+ * and, after Save and reopening, in the written file, including the order rows were dragged into.
+ * TempFile holds images built in memory, and
  * each test deletes the files it made in finally.
  */
 using System;
@@ -30,6 +31,13 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // Live variables in the given order, each as its name and vendor GUID, so that orders read
+        // from two opens of an image can be compared.
+        static List<string> LiveOrder(IEnumerable<EfiVariable> variables)
+        {
+            return variables.Where(v => !v.Deleted).Select(v => v.Name + " " + v.VendorGuid).ToList();
         }
 
         [Fact]
@@ -154,6 +162,44 @@
         }
 
         [Fact]
+        public void ReorderedVariablesKeepTheirOrderInTheSavedImage()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fd");
+            try
+            {
+                using (FirmwareForm form = Start())
+                {
+                    UefiUserControl uc = Open(form, Firmware.VarsPath);
+                    ShowPage(uc, "tpVariable");
+                    ListView lv = Get<ListView>(uc, "lvVariable");
+                    List<ListViewItem> live = lv.Items.Cast<ListViewItem>().Where(i => !((EfiVariable)i.Tag).Deleted).ToList();
+                    // Three live rows are needed so the first can be dropped after the third.
+                    Assert.True(live.Count >= 3);
+                    List<string> original = LiveOrder(uc.CurrentNvStorage.VariableList);
+                    List<string> expected = LiveOrder(new[] { 1, 2, 0 }.Select(n => (EfiVariable)live[n].Tag));
+
+                    // Live rows A, B, C become B, C, A once A is dropped after C.
+                    lv.InsertionMark.Index = live[2].Index;
+                    lv.InsertionMark.AppearsAfterItem = true;
+                    Call(uc, "lvVariable_DragDrop", lv, new DragEventArgs(new DataObject(live[0]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                    Assert.Equal(expected, LiveOrder(lv.Items.Cast<ListViewItem>().Select(i => (EfiVariable)i.Tag)).Take(3));
+                    List<string> moved = LiveOrder(uc.CurrentNvStorage.VariableList);
+                    Assert.NotEqual(original, moved);
+
+                    AnswerFileDialog(saved);
+                    Get<ToolStripMenuItem>(form, "tsmiMainSave").PerformClick();
+                    UefiUserControl reopened = Open(form, saved);
+                    // The written store reads back with its live variables in the dragged order.
+                    Assert.Equal(moved, LiveOrder(reopened.CurrentNvStorage.VariableList));
+                }
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
         public void HandlersWithAStoreButNoFocusedRowChangeNothing()
         {
             using (FirmwareForm form = Start())
